Dragging a gift or material loses the colour its list entry had. On release the entry always turns white, even if SetColor had given it another colour, so a tinted entry looks like an ordinary one after a single drag. The reverse also happens: a SetColor call while the entry is held wipes out the drag grey.

An entry should stay grey for as long as it is held, then show the colour last requested through SetColor, including one requested during the drag. An item dragged without a copy is never greyed, so its colour should be left alone on release.

The icon has one colour, and two parties write to it. Callers write through SetColor, which hands the value straight to icon_.setColor and keeps no record of it. The drag writes through the same method: OnClone calls SetColor with Color.gray on the list entry, and OnDragDropRelease calls it with Color.white. Nothing says which of the two a given colour came from, so each side silently overwrites the other.

The release side is the clearer fault. White is a guess at what the entry looked like before, and it is right only for an entry nobody has tinted. Take an entry that was given Color.gray because it is not available. Under the present lines the drag paints it gray, and the release paints it white, so it now looks available although no caller asked for that. With the caller's colour remembered, the release goes back to gray and the entry looks as it did before it was picked up.

The other direction matters as well. If a caller runs SetColor( Color.white ) on the entry while the copy is in the air, the present method paints it white at once and the sign that this entry is being held disappears. The list code passes callbacks that receive a PresentItem, so a refresh in the middle of a drag is probably easy to trigger. Under the new lines the same call records white, the icon stays gray, and white appears on release. With Color.yellow the present code shows yellow during the drag and white afterwards; the new code shows gray during the drag and yellow afterwards.

So I want to keep two facts apart on the entry: the colour its callers want, and whether a copy of it is being held. SetColor records the first, the drag records the second, and one private method, ApplyColor, decides what the icon shows from both. The remembered colour starts as white, so an entry that never had SetColor called still ends up white after a drag, as it does today.

A smaller fix would save the colour in OnClone and put it back on release. That needs a way to read the colour from the icon, and I do not see one used here. It would also bring back a stale value if a caller changed the colour during the drag. Remembering the value inside SetColor avoids both problems, because the latest request is always the one that gets shown.

For the held state I considered a plain bool, but it has a bad failure mode. If a copy is ever destroyed without its release running, the flag stays set and every later SetColor on that entry is turned into gray. Holding a reference to the copy is safer, because Unity treats a destroyed object as equal to null. In that situation the entry keeps its gray until the next SetColor, and then shows the requested colour, which is no worse than the present behaviour. The normal release clears the reference explicitly, so it does not depend on when the copy is actually destroyed.

With several touches an entry might be picked up twice, depending on what the base class allows. The newest copy then becomes the recorded one. Releasing the older copy must not clear that, so the reference is dropped only when it is the copy being released, and ApplyColor then recomputes the colour either way. If the newer copy goes first, the entry loses its gray a little early. I accept that rather than keep a list of copies for such a rare case.

On release, item falls back to this when original_item_ is null, and today that path is painted white too. For an item dragged without a copy this is wrong, since OnClone is what does the graying and it never ran for that item. If the list entry was destroyed during the drag, the fallback is the copy itself, which has no entry left to repaint. I therefore restore the colour only when original_item_ is still there. The item variable itself keeps its meaning for the callbacks further down.

The restore stays where the white call is now, ahead of the DropCollider check and the callbacks. A callback that sets a colour at drop time therefore still has its colour applied at once and still wins. One thing has to be checked on the ItemIcon side: if something recolours the icon without going through SetColor, the remembered value does not know about it. The comment at the top of the file should also say which colour the entry goes back to.

A test should pin down that a tinted entry has its tint again after a release, both over DropCollider and elsewhere, and that an untouched entry ends up white. It should also set a colour during the drag and expect gray until the release and that colour afterwards. Two more cases are worth having: an item released without a copy keeps its tint, and an entry whose copy was destroyed early accepts the next SetColor.

@@ -2,9 +2,9 @@
  * Shows one gift or material in a list as an item icon, created on first use, with check, special,
  * bonds and level overlays. SetData stores the item type, the id and the callbacks. The push and
  * drop callbacks are kept only when dragging is allowed. On drag, the copy greys the list entry
- * and takes over its callbacks in OnClone. On release, the entry's colour is restored, the drop
- * action runs only over an object named DropCollider, and the drop and drag-end callbacks receive
- * the list entry, or this item when it is not a copy.
+ * and takes over its callbacks in OnClone. On release, the entry goes back to the colour last
+ * given to SetColor, the drop action runs only over an object named DropCollider, and the drop
+ * and drag-end callbacks receive the list entry, or this item when it is not a copy.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,16 @@
 		/// to report.
 		/// </summary>
 		private PresentItem original_item_;
+		/// <summary>
+		/// Set only on a list entry while a copy of it is being dragged; the entry is shown grey
+		/// for that time.
+		/// </summary>
+		private PresentItem drag_copy_;
+		/// <summary>
+		/// The colour last given to SetColor, kept apart from the drag grey so that release can
+		/// bring it back.
+		/// </summary>
+		private Color own_color_ = Color.white;
 
 		public ItemIcon.ItemCategory ItemType { get; private set; }
 		public int ItemId { get; private set; }
@@ -81,10 +91,13 @@
 			drop_action_ = in_action;
 		}
 
+		/// <summary>
+		/// アイコンの色の設定(ドラッグ中は暗いままで、離したときに反映する)
+		/// </summary>
 		public void SetColor( Color color )
 		{
-			CreateIcon();
-			icon_.setColor( color );
+			own_color_ = color;
+			ApplyColor();
 		}
 
 		public void SetShadow( bool is_show )
@@ -149,7 +162,7 @@
 		protected override void OnClone( GameObject original )
 		{
 			original_item_ = original.GetComponent<PresentItem>();
-			original_item_.SetColor( Color.gray );
+			original_item_.BeginDragShade( this );
 			drop_action_ = original_item_.drop_action_;
 			ItemType = original_item_.ItemType;
 			ItemId = original_item_.ItemId;
@@ -168,7 +181,8 @@
 		protected override void OnDragDropRelease( GameObject surface )
 		{
 			PresentItem item = original_item_ != null ? original_item_ : this;
-			item.SetColor( Color.white );
+			// Only a list entry with a copy was greyed; an item dragged itself keeps its colour.
+			if( original_item_ != null ) original_item_.EndDragShade( this );
 			// The drop action needs the surface to be named exactly DropCollider; the drop and
 			// drag-end callbacks below run wherever the item is released.
 			if( surface != null && surface.name == "DropCollider" && drop_action_ != null )
@@ -178,6 +192,33 @@
 			if( drop_env_ != null ) drop_env_( item );
 			if( drag_end_env_ != null ) drag_end_env_( item );
 			base.OnDragDropRelease( surface );
+		}
+
+		/// <summary>
+		/// 複製がドラッグされている間、元のアイテムを暗くする
+		/// </summary>
+		private void BeginDragShade( PresentItem in_copy )
+		{
+			drag_copy_ = in_copy;
+			ApplyColor();
+		}
+
+		/// <summary>
+		/// 複製が離されたら、元のアイテムの色に戻す
+		/// </summary>
+		private void EndDragShade( PresentItem in_copy )
+		{
+			// A newer copy may still be held; the entry then stays grey until that one is released.
+			if( drag_copy_ == in_copy ) drag_copy_ = null;
+			ApplyColor();
+		}
+
+		private void ApplyColor()
+		{
+			CreateIcon();
+			// A destroyed copy compares equal to null, so a drag that ended without a release
+			// cannot hold back later colours.
+			icon_.setColor( drag_copy_ != null ? Color.gray : own_color_ );
 		}
 
 		private void CreateIcon()
